The reporting proxy only exposes part of what GetReportParameters returns and cannot send anything useful in its request. A parameter's list of valid values, the names of the parameters it depends on, whether its values come from queries, whether it is shown to the user, and the server's verdict on its state are all dropped. The values and credentials arguments are empty shapes, so a caller cannot supply an upstream parameter value or data source login. Importing reports with cascading or query-driven parameters needs both directions. The import should get that information and be able to resolve dependent parameters.

The proxy maps the wrapped literal response of GetReportParameters into ReportParameter. Today that class has Name, Type with TypeSpecified, Nullable, AllowBlank, MultiValue, Prompt and DefaultValues. XmlSerializer skips response elements that match no member. So anything else the service puts inside a ReportParameter element is thrown away before the import sees it: valid value lists, dependency names, the query-based flags, the state and the error text. The import probably only reads type, prompt and defaults now. But it has no way to learn that a parameter offers a fixed list of choices, or that its defaults could not be worked out.

The request side has a matching gap. GetReportParameters already takes ParameterValue[] Values and DataSourceCredentials[] Credentials and hands them to Invoke in order. Both classes are empty, though. A ParameterValue that a caller builds today serializes as a bare element with no content, so the server has nothing to evaluate against. For a cascading report, where the choices for one parameter come from a query that uses another parameter's value, there is no way to say what that upstream value is. The same holds for the login of a data source that prompts for credentials.

I want to fill both directions in the existing data classes and leave the proxy methods alone. The operation name, the SOAP action, the argument order and the XmlArray return names all stay. What changes is which elements XmlSerializer reads from the response and which it writes into the request. Callers that pass null for Values and Credentials send the same request as before. Callers that read Name, Type, Prompt or DefaultValues get the same values as before.

On ReportParameter I add QueryParameter, PromptUser, Dependencies, ValidValuesQueryBased, ValidValues, DefaultValuesQueryBased, State with StateSpecified, and ErrorMessage. Dependencies is a string array whose items come from Dependency elements. ValidValues is an array of a new ValidValue class, with Label and Value strings, whose items come from ValidValue elements. This follows the XmlArrayItem pattern DefaultValues already uses for its Value items. I put the new members around Prompt and DefaultValues in the order the service writes them. XmlSerializer does not need that order to read an unordered class. It just keeps the class easy to compare against a response.

State gets a new enum, ParameterStateEnum, with HasValidValue, MissingValidValue, HasOutstandingDependencies and DynamicValuesUnavailable. It also gets the same Specified companion that Type already has, for the same reason. When the element is missing, State keeps its default, the first member HasValidValue. Reading that as "the server says this parameter is fine" would be wrong. So StateSpecified stays false unless the response really carried a State element, and its comment says so by pointing to TypeSpecified. The four booleans are plain bools like Nullable and AllowBlank. A missing element leaves them false, which is a harmless reading for QueryParameter and the two query-based flags.

One risk comes with mapping State to an enum. If the server ever sent a state name outside those four, XmlSerializer would throw while reading the response instead of skipping it. Type already has exactly that exposure through ParameterTypeEnum, and the four names are the ones the 2005 schema defines. So I accept the same trade-off rather than turning State into a string that every caller would have to compare by hand.

For the request, ParameterValue gets Name, Value and Label, and DataSourceCredentials gets DataSourceName, UserName and Password. All are strings, declared in the order the service expects to read them. XmlSerializer writes members in declaration order and leaves out null strings. So a ParameterValue with only Name and Value set produces just those two child elements. A multi-value parameter is sent as several ParameterValue entries that share one Name. I note that on the class so nobody tries to pack several values into one string.

I also considered a separate method or overload that takes a dictionary of name-value pairs and builds the ParameterValue array itself. That would add a second way to call the same operation and hide ForRendering, which has to be true for the server to evaluate queries at all. The existing signature already carries everything needed once the classes have fields. So the classes are the right place for the change, and the method stays a thin wrapper around Invoke.

Comments that would turn false must be fixed. The header says GetReportParameters gives each parameter's type, prompt and defaults. I widen it to valid values, dependencies and state, and explain that with ForRendering set the passed values and credentials are what the server evaluates against. I also put a short summary on GetReportParameters that describes the round-trip: call once, then pass values for the names listed in Dependencies of any parameter whose State is HasOutstandingDependencies, and call again.

Take a report whose parameter City depends on Region. Under the present classes, calling with ForRendering true and Values null gives a City entry with Name "City", Type String, TypeSpecified true, some Prompt, and DefaultValues null. The Dependencies element naming Region, any ValidValues, and the State element are all discarded. Building a ParameterValue for Region does not help, because it goes out with no Name and no Value. Under the new classes, the same first call gives City with Dependencies holding "Region". If the service marks it as waiting, State is HasOutstandingDependencies with StateSpecified true. A second call with one ParameterValue whose Name is "Region" and Value is "West" sends those two elements. City can then come back with State HasValidValue and a ValidValues array of Label and Value pairs.

A simple parameter such as a free-text Title behaves as before. Its response probably has no ValidValues element, so ValidValues stays null. Dependencies stays null too when the element is absent. The import should treat null and empty the same, since XmlSerializer yields an empty array if the element is present but has no items.

Tests should pin several things against canned responses, perhaps through the stub report server in the repository once it emits these elements. A response without State leaves StateSpecified false. A response with State gives the matching enum and StateSpecified true. ValidValue items keep both Label and Value. Dependency items become plain strings. On the request side, a serialized ParameterValue with Label null writes only Name and Value, in that order. DataSourceCredentials writes DataSourceName, UserName and Password in that order. And existing Type, Prompt and DefaultValues parsing comes out unchanged.

@@ -4,7 +4,10 @@
  * then maps the wrapped, literal response into the data classes below, all in the service's XML
  * namespace. The endpoint URL is read from application settings when the proxy is built, and it
  * can be changed through Url before any call. ListChildren gives catalog paths and item types, and
- * GetReportParameters gives each parameter's type, prompt and defaults for one report path.
+ * GetReportParameters gives each parameter's type, prompt, defaults, valid values, dependencies and
+ * state for one report path. With ForRendering set, the server evaluates queried defaults and valid
+ * values against the ParameterValue entries and DataSourceCredentials passed in, so dependent
+ * parameters can be resolved one round at a time.
  */
 using System.Web.Services;
 using System.Web.Services.Description;
@@ -34,6 +37,11 @@
             return (CatalogItem[])Invoke("ListChildren", new object[] { Item, Recursive })[0];
         }
 
+        /// <summary>
+        /// Returns the parameters of one report. Where a parameter's State is
+        /// HasOutstandingDependencies, pass values for the names in its Dependencies through Values
+        /// and call again with ForRendering set to evaluate its defaults and valid values.
+        /// </summary>
         [SoapDocumentMethod(Ns + "/GetReportParameters", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         [return: XmlArray("Parameters")]
         public ReportParameter[] GetReportParameters(string Report, string HistoryID, bool ForRendering, ParameterValue[] Values, DataSourceCredentials[] Credentials)
@@ -76,12 +84,45 @@
         public bool Nullable;
         public bool AllowBlank;
         public bool MultiValue;
+        /// <summary>
+        /// True when the parameter feeds a dataset query rather than only the report body.
+        /// </summary>
+        public bool QueryParameter;
         public string Prompt;
+        /// <summary>
+        /// False for hidden or internal parameters that the report never asks the user for.
+        /// </summary>
+        public bool PromptUser;
+        /// <summary>
+        /// Names of the parameters this parameter's defaults or valid values depend on, each read
+        /// from a Dependency element.
+        /// </summary>
+        [XmlArrayItem("Dependency")]
+        public string[] Dependencies;
+        public bool ValidValuesQueryBased;
+        /// <summary>
+        /// The available values, each read from a ValidValue element; null when the response has no
+        /// ValidValues element.
+        /// </summary>
+        [XmlArrayItem("ValidValue")]
+        public ValidValue[] ValidValues;
+        public bool DefaultValuesQueryBased;
         /// <summary>
         /// Each default value is read from a Value element inside DefaultValues.
         /// </summary>
         [XmlArrayItem("Value")]
         public string[] DefaultValues;
+        public ParameterStateEnum State;
+        /// <summary>
+        /// Like TypeSpecified: false means the response carried no State element and State keeps its
+        /// default, HasValidValue, which did not come from the server.
+        /// </summary>
+        [XmlIgnore]
+        public bool StateSpecified;
+        /// <summary>
+        /// The server's explanation when State is MissingValidValue.
+        /// </summary>
+        public string ErrorMessage;
     }
 
     [XmlType(Namespace = ReportingService2005.Ns)]
@@ -95,12 +136,38 @@
     }
 
     [XmlType(Namespace = ReportingService2005.Ns)]
+    public enum ParameterStateEnum
+    {
+        HasValidValue,
+        MissingValidValue,
+        HasOutstandingDependencies,
+        DynamicValuesUnavailable,
+    }
+
+    [XmlType(Namespace = ReportingService2005.Ns)]
+    public class ValidValue
+    {
+        public string Label;
+        public string Value;
+    }
+
+    [XmlType(Namespace = ReportingService2005.Ns)]
     public class ParameterValue
     {
+        /// <summary>
+        /// The report parameter the value is for. A multi-value parameter takes one entry per value,
+        /// all with the same Name.
+        /// </summary>
+        public string Name;
+        public string Value;
+        public string Label;
     }
 
     [XmlType(Namespace = ReportingService2005.Ns)]
     public class DataSourceCredentials
     {
+        public string DataSourceName;
+        public string UserName;
+        public string Password;
     }
 }
